The pipe install path and the automatic update path each write out their own handling of the flag that lets only one install run at a time, so the two can drift apart. Taking and giving up that right should follow one shared rule. Results stay the same, except that an automatic update must give way if a pipe install gets in while its checks are running.

The rule that only one install runs at a time rests on `_installReady`, and the code spells that rule out by hand wherever it is needed. `RunFromPath` tests the flag, clears it, and later writes `!started` back. `CanTriggerUpdate` tests it at the top and clears it at the end, and `OnUpdateError` and `OnUpdateSuccessfullyFinished` both set it to true. The wording has already slipped: the comment in `RunFromPath` says the flag stays set while an installation runs, yet the field is false during that time. I want one place that claims and one that releases, named for what they mean.

I add `TryClaimInstall`, which returns false if the flag is already taken and otherwise clears it and returns true, and `ReleaseInstall`, which sets it to true. The tempting shape for `CanTriggerUpdate` is to claim first and release again if a later check says no. I decide against it: a pipe request arriving during those checks would be refused although no update follows, and an exception there would leave the flag taken. So the early look at `_installReady` stays, and the claim remains the last step.

That ordering brings one small difference. Today the end of `CanTriggerUpdate` clears the flag and returns true without looking again, so if a pipe request claims it between the early look and that point, both paths go ahead. With the shared claim, the trigger returns false in that case. The test and the write are still two separate steps, so this narrows the overlap and does not make it atomic. Real locking would be a separate piece of work, and I do not want to mix it into a cleanup.

For a pipe request whose installer does not start, `started` is false: the present line stores `!false`, so the flag becomes true and the call returns false. In the new form `ReleaseInstall` sets the same true and the call returns the same false. For one that starts, `!true` leaves the flag false and the call returns true; now the claim is simply not released, with the same outcome. If the installer throws, the flag stays false both before and after, and I leave that alone. An automatic trigger that finds the flag true right up to the end still returns true and leaves it false, and either finishing callback makes it true again.

The public surface does not move: the headless application constructs the class without arguments, and an existing test expects `RunFromPath` to return false for a missing installer. A useful addition would pin down that a failed start leaves `_installReady` true, so the next request is attempted, and that a second request after a successful start is refused. The trigger side is worth checking through a small subclass: after one accepted trigger the next returns false until `OnUpdateError` or `OnUpdateSuccessfullyFinished` has run.

@@ -37,22 +37,27 @@
         public bool RunFromPath(string filePath)
         {
             // A pipe request made while an install is active or pending is refused, not queued.
-            if (!_installReady)
+            if (!TryClaimInstall())
             {
                 return false;
             }
 
-            // The flag stays set while a started installation runs; an installer that is refused
-            // sets it back, so later installs are not refused as well.
-            _installReady = false;
             _installer = new Installer(InstallerArgs + InstallerAutoStartArg);
             var started = _installer.RunFromPath(filePath);
-            _installReady = !started;
+            if (!started)
+            {
+                // A started installation keeps the claim; an installer that is refused gives it
+                // back, so later installs are not refused as well.
+                ReleaseInstall();
+            }
+
             return started;
         }
 
         protected override bool CanTriggerUpdate()
         {
+            // Only an early look, to skip the checks below while an install is active or pending.
+            // The claim itself is made last, so a rejected trigger never holds it.
             if (!_installReady)
             {
                 return false;
@@ -70,16 +75,34 @@
 
             // Claimed here, before the download starts, so a second trigger during the download is
             // rejected.
+            return TryClaimInstall();
+        }
+
+        protected override void OnUpdateError()
+        {
+            ReleaseInstall();
+        }
+
+        protected override void OnUpdateSuccessfullyFinished()
+        {
+            ReleaseInstall();
+        }
+
+        /// <summary>
+        /// Claims the single install slot for the caller. Returns false if it is already taken.
+        /// </summary>
+        private bool TryClaimInstall()
+        {
+            if (!_installReady)
+            {
+                return false;
+            }
+
             _installReady = false;
             return true;
         }
 
-        protected override void OnUpdateError()
-        {
-            _installReady = true;
-        }
-
-        protected override void OnUpdateSuccessfullyFinished()
+        private void ReleaseInstall()
         {
             _installReady = true;
         }
